Enemy's shot handling is more tangled than it needs to be. attack writes the same shot record in two mirrored branches that differ only in a true/false argument. Enemy also overrides gunShootOnce only to call the base. Simplify both without changing behaviour.

Today attack first fires through base.gunShootOnce with the current gun. It then rolls Random.Range(0F, 1F) against attackAccuracy and takes one of two branches. The hit branch damages target and calls comStatus.recordShoot(true). The miss branch only calls comStatus.recordShoot(false). So the only real difference between the branches is the damage call. The recording is duplicated, and its argument simply repeats the outcome of the condition. Right below, gunShootOnce is overridden with a body that does nothing except call base.gunShootOnce, so it adds nothing to the class.

I want to compute the roll once into a bool named hit, guard only the damage call with it, and pass hit straight to recordShoot. The ordering stays the same: the shot is fired first, target.damage still comes before the record on a hit, and the current weapon is still read at the same points. I could also fetch comWeapon.currentWeapon() once into a local and reuse it for both the shot and the damage. I am not doing that. Firing could conceivably change the current weapon, and the damage call has always used whatever is current after the shot. I keep that read where it is. The shot call also keeps its explicit base. prefix, so a future subclass override of gunShootOnce will not start running from attack.

Removing the pass-through override is safe for callers. gunShootOnce stays a public virtual member inherited from BaseEntity, so enemy.gunShootOnce(gun) resolves to the same base implementation it reaches today. Subclasses of Enemy can still override it. The comments inside attack stay accurate, and I tighten the one about target: it only has to be set when the roll succeeds, because a miss never touches it.

As an example, take attackAccuracy 0.35. A roll of 0.2 gives hit true, so target is damaged and recordShoot(true) is called, exactly as the old true branch did. A roll of 0.8 gives hit false, so there is no damage and recordShoot(false) is called, matching the old else branch. A test should pin down both paths. It should also check that the miss path never dereferences target, which means a null target on a miss must not throw.

@@ -218,22 +218,11 @@
             // base.gunShootOnce fires the gun, but the random roll below alone decides the hit.
             // For example, attackAccuracy 0.35 hits on about 35% of calls.
             base.gunShootOnce(comWeapon.currentWeapon() as GunWeapon);
-            if (Random.Range(0F, 1F) < attackAccuracy)
-            {
-                // target must already be set. It is damaged with the current weapon, and the hit
-                // is counted in ComStatus.
-                target.damage(comWeapon.currentWeapon());
-                comStatus.recordShoot(true);
-            }
-            else
-            {
-                comStatus.recordShoot(false);
-            }
-        }
-
-        public override void gunShootOnce(GunWeapon gunWeapon)
-        {
-            base.gunShootOnce(gunWeapon);
+            var hit = Random.Range(0F, 1F) < attackAccuracy;
+            // target must already be set when the roll hits. It is damaged with the current
+            // weapon, and every shot, hit or miss, is counted in ComStatus.
+            if (hit) target.damage(comWeapon.currentWeapon());
+            comStatus.recordShoot(hit);
         }
     }
 }
